On 3D line, area and heat map charts the value axis range starts from the smallest data value, so small differences look large and charts are hard to compare. Let an application ask for zero to always be in that range, leaving today's behaviour as the default.

The value axis takes its range from GetDataMin and GetDataMax, and only widens it to contain zero when the chart is Column3D, a bar chart or a stacked one. That is right for boxes, which stand on zero. Every other chart type passes the raw data extremes on. A line or area chart with values from 90 to 100 gets min 90 and max 100, so a change of a few units fills the whole height, and nothing here lets an application ask for anything else.

I want a boolean property on the grid layer, IncludeZero, false by default, that joins the existing condition. ChartCore already has a public GetGrid3DLayer, so an application can reach the property there. Adding the area chart to the list of types would be shorter, but it would change the look of existing charts without anyone asking, and it would do nothing for lines or heat maps. An option keeps that choice with the application and reuses the same Math.Min and Math.Max lines.

With the option on, 90 to 100 becomes 0 to 100, and all-negative data from -8 to -3 becomes -8 to 0, because the maximum is pulled up as well. Data from -5 to 20 already contains zero and stays as it is. With it off, all three give the same min and max as now. Column, bar and stacked charts enter the block either way, so the option makes no difference to them. The summing loop checks IsStacked itself, so a line chart that now enters the block does not get its rows added together.

The comment in that block speaks only of boxes and has to cover the option too. A test should pin down the three ranges above for a line chart with the option on and off, and that a column chart ignores it. How a range fixed in the axis appearance combines with this still has to be checked; that is probably settled after these lines, as it would be for the column charts today. The setter only stores the value, so a change shows the next time the axis is drawn.

@@ -19,6 +19,19 @@
 		/// Distance between an axis and its labels, in volume units.
 		/// </summary>
 		private const float LabelGap = 5;
+
+		private bool includeZero = false;
+
+		/// <summary>
+		/// Whether the range of the value axis always contains zero. The column, bar and stacked charts
+		/// contain it anyway; the other charts span just their data unless this is set.
+		/// A change shows the next time the axis is drawn.
+		/// </summary>
+		public bool IncludeZero
+		{
+			get { return includeZero; }
+			set { includeZero = value; }
+		}
 
 		public ThreeDGridLayer(IChartComponent component, ChartCore core) : base(component, core)
 		{
@@ -117,9 +130,10 @@
 			{
 				double min = d.GetDataMin();
 				double max = d.GetDataMax();
-				if (chartType == ChartType.Column3D || IsBar() || IsStacked())
+				if (includeZero || chartType == ChartType.Column3D || IsBar() || IsStacked())
 				{
-					// the boxes stand on zero; stacked, the rows of a column are summed
+					// the boxes stand on zero, the other charts show it on request;
+					// stacked, the rows of a column are summed
 					min = Math.Min(0, min);
 					max = Math.Max(0, max);
 					for (int col = 0; IsStacked() && col < d.GetColumnCount(); col++)
